The slider keeps the same facts in more than one place. The names and fallback values of the range attributes ("value_min" with 0, "value_max" with 100) are written out twice: once where the slider's Minimum and Maximum are set up, and again in the MinimumValue and MaximumValue properties. Storing a new current value and refreshing the tooltip is also coded separately for user moves and for values pushed from outside. If someone changes one copy and not the other, the two can silently disagree. Each of these should be defined once, and the slider's behaviour must stay exactly the same.

Two kinds of duplication sit in this class. The first is about the range. InitializeSliderProperties sets Minimum from AttributeValueParser.ParseDouble(data, "value_min", 0) and Maximum from ParseDouble(data, "value_max", 100). The MinimumValue and MaximumValue properties then make the same calls against _elementData, with the attribute names and defaults typed out a second time. The second is about the current value. updateValue assigns _currentTickValue and then raises NotifyPropertyChanged("ToolTipText"). ReplaceAttribute does the same two steps inside its try block after parsing the incoming "value". The pairs match today, but nothing ties them together.

The risk is real even though nothing is broken now. Suppose someone changes the default maximum, or renames an attribute, in only one of the two range places. The slider's own Maximum would then disagree with the MaximumValue property that the XAML bindings probably read, and the tick layout and labels would drift apart with no error. The value case is similar. If the tooltip text ever gains another dependent property, or the notification changes, one path could update it and the other could not. A user drag would then refresh the tooltip while a value set by the host would not, or the other way round.

For the range, I want one private parser per bound, ParseMinimumAttribute and ParseMaximumAttribute. Each reads _elementData with the attribute name and default in exactly one spot. The constructor path and the public getters both call them. One alternative is to have MinimumValue simply return Minimum. I am rejecting that because the getters deliberately re-parse on every read. ReplaceAttribute forwards every attribute to ContextualViewHelper.ReplaceAttribute, which probably rewrites the element data. After that, the getter reflects the new attribute while Minimum keeps the constructed value. Returning Minimum would change what callers see, and I want no behaviour change, so the existing comment about re-parsing stays true and stays in place. I also considered constants for the names and defaults, but a single helper already puts each of them in one location. Constants would only add indirection.

The helpers read _elementData rather than the data parameter. That is safe because InitializeSliderProperties assigns _elementData = data as its first statement, before InitializeCommonAttributes and before the range is read. The two refer to the same object. To make that ordering obvious to anyone reading the setup, I add a comment right above the two calls noting that _elementData is already set.

For the value, I want a private SetCurrentTickValue(double) that stores the field and raises the ToolTipText notification. updateValue calls it and then builds the arguments and raises ElementClicked as before. The order stays the same: store, notify, then report. ReplaceAttribute calls it with the result of double.Parse(attribute.Value, CultureInfo.InvariantCulture).

The parse error case needs care. Today, if double.Parse throws, the assignment and the notification are both skipped and the catch swallows the exception. With the parse written as the argument to SetCurrentTickValue, the exception is thrown before the call, so neither the store nor the notification happens. The existing comment, that the previous _currentTickValue stays and the comparison below still runs against it, remains accurate. The comparison and the suppressed Value assignment after the try/catch do not change.

I am not routing the start value through the new setter. In InitializeSliderProperties, _currentTickValue is assigned from the "value" attribute without a tooltip notification, and a comment there says the start value is only stored. Sending it through SetCurrentTickValue would add a notification during construction. That notification is probably harmless, but it is still a change I have no reason to make. So the field's doc comment should say that, after construction, the value changes only through the setter. That keeps the rule visible next to the field itself.

Some examples show that the outputs stay the same. Take element data with value_min "10" and no value_max. Before, Minimum is 10, Maximum is 100, MinimumValue returns 10 and MaximumValue returns 100. Afterwards the helpers make the same ParseDouble calls with the same defaults, so all four values are identical. Now take ReplaceAttribute with "value" = "42.7" while no drag is in progress. Before, _currentTickValue becomes 42.7 and ToolTipText is notified, so a tooltip of "Volume" reads "Volume : 42". Afterwards SetCurrentTickValue performs the same two steps with the same result. With "value" = "abc", both versions leave _currentTickValue untouched and send no notification.

A user drag that ends at 75 on a 0 to 100 slider goes through OnThumbDragCompleted into updateValue(75). Before and after, the field becomes 75, ToolTipText is notified, and ElementClicked receives arguments whose "value" entry is "75". Nothing outside these private members changes. MinimumValue, MaximumValue, CurrentTickValue, ToolTipText and the ElementClicked payload keep their names and results.

Tests should pin down several things. The constructed Minimum and Maximum should equal MinimumValue and MaximumValue for data with and without the range attributes. A PropertyChanged listener should see exactly one ToolTipText notification per updateValue and per valid ReplaceAttribute "value". An unparseable value should produce no notification and leave CurrentTickValue unchanged. A ReplaceAttribute arriving during a drag should still be ignored entirely.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Last value sent or received; it feeds CurrentTickValue and the tooltip, and may differ
-        /// from Value until ReplaceAttribute syncs them.
+        /// from Value until ReplaceAttribute syncs them. After construction it changes only through
+        /// SetCurrentTickValue, which also refreshes the tooltip.
         /// </summary>
         private double _currentTickValue = 2;
         private XElementData _elementData;
@@ -81,8 +82,9 @@
 
             // Width is the "size" attribute (default 3) times the toolbar button width.
             Width = Constants.ToolBarButtonWidth * AttributeValueParser.ParseInt(data, "size", 3);
-            Minimum = AttributeValueParser.ParseDouble(data, "value_min", 0);
-            Maximum = AttributeValueParser.ParseDouble(data, "value_max", 100);
+            // _elementData is already set above, so these read the same data as the parameter.
+            Minimum = ParseMinimumAttribute();
+            Maximum = ParseMaximumAttribute();
             NotifyPropertyChanged("MinimumValue");
             NotifyPropertyChanged("MaximumValue");
 
@@ -141,12 +143,30 @@
         public double MinimumValue
         {
             // Re-parses the attribute on each read instead of returning Minimum.
-            get { return AttributeValueParser.ParseDouble(_elementData, "value_min", 0); }
+            get { return ParseMinimumAttribute(); }
         }
 
         public double MaximumValue
         {
-            get { return AttributeValueParser.ParseDouble(_elementData, "value_max", 100); }
+            get { return ParseMaximumAttribute(); }
+        }
+
+        /// <summary>
+        /// Reads "value_min" (default 0); shared by construction and MinimumValue so both agree on
+        /// the attribute name and default.
+        /// </summary>
+        private double ParseMinimumAttribute()
+        {
+            return AttributeValueParser.ParseDouble(_elementData, "value_min", 0);
+        }
+
+        /// <summary>
+        /// Reads "value_max" (default 100); shared by construction and MaximumValue so both agree on
+        /// the attribute name and default.
+        /// </summary>
+        private double ParseMaximumAttribute()
+        {
+            return AttributeValueParser.ParseDouble(_elementData, "value_max", 100);
         }
 
         public double TickIncrements
@@ -211,13 +231,22 @@
         }
 
         /// <summary>
+        /// Stores a new current value and refreshes the tooltip binding; used both for values the
+        /// user picks and for values pushed in through ReplaceAttribute.
+        /// </summary>
+        private void SetCurrentTickValue(double newValue)
+        {
+            _currentTickValue = newValue;
+            NotifyPropertyChanged("ToolTipText");
+        }
+
+        /// <summary>
         /// Shared by user changes and drag completion: it stores the value, refreshes the tooltip
         /// binding, then raises ElementClicked if anyone subscribed.
         /// </summary>
         private void updateValue(double newValue)
         {
-            _currentTickValue = newValue;
-            NotifyPropertyChanged("ToolTipText");
+            SetCurrentTickValue(newValue);
             var args = PrepareItemArguments(newValue, _pointerID);
             if (ElementClicked != null)
                 ElementClicked(this, args);
@@ -265,8 +294,7 @@
                 {
                     // If parsing fails, the previous _currentTickValue stays, and the comparison
                     // below still runs against it.
-                    _currentTickValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
-                    NotifyPropertyChanged("ToolTipText");
+                    SetCurrentTickValue(double.Parse(attribute.Value, CultureInfo.InvariantCulture));
                 }
                 catch (Exception)
                 {
